The status query only says whether the server answered and what it counted. When the window shows the server as reachable, it cannot tell how slow the answer was. It also cannot tell whether the server's clock disagrees with the local one, even though the status carries the server's time.

A successful or refused status query should also report how long the exchange took and roughly how far the server clock is from the local clock. A timeout or a failed connection should report neither. Existing callers must keep working unchanged.

GetStatusAsync builds a GET for the admin status path and sends it under a four-second cancellation token. It reads the body and either deserializes a ServerStatus or returns a ServerQueryResult carrying Unauthorized and the ErrorText message. Nothing in that path records time. The answer a caller gets is binary. Either it has counts, or it has a message. A server that answers in 30 milliseconds and one that answers in 3.9 seconds, just under StatusTimeout, look identical. The window refreshes every five seconds, so the second case is one hiccup away from being reported as a timeout, and today there is no early sign of that.

The clock is similar. ServerStatus already has a ServerTime property, and the window is probably only printing it or ignoring it. Comparing it with the local clock is the obvious use. It is also something only this class can do properly, because only this class knows when the request went out and when the answer came back. A caller that subtracts DateTimeOffset.Now from ServerTime after the fact folds the whole round trip into its offset. For a net-bar setup, a server clock that drifts matters more than it seems, since usage times and reports are probably stamped on the server.

So I add two nullable properties to ServerQueryResult: RoundTrip and ClockOffset. They are nullable because there is a clean split between "the server answered" and "it did not". On a timeout, a refused connection, a bad host, or a success body that is not JSON, neither value means anything. The catch blocks keep building results exactly as now, so both stay null there. That is also why I do not put them on ServerStatus. A 401 or a 500 still comes with a real round trip and a Date header, and ServerStatus is only filled on success.

For timing I start a Stopwatch immediately before SendAsync and read its Elapsed immediately after. The existing comment is the reason this is the right spot to stop it. SendAsync buffers the response body by default, so by the time it returns, the whole answer is in memory. The following ReadAsStringAsync reads from that buffer, not from the network. The round trip therefore covers the full exchange, body included, and stays out of reach of the JSON parse. The request object is built before the stopwatch starts, so a UriFormatException from NewRequest still throws before any timing happens and lands in the same catch as today. I use Stopwatch rather than subtracting two wall-clock readings because the wall clock can be stepped by time sync mid-request, which is exactly the kind of clock trouble I want to measure, not suffer from.

For the offset, I also take DateTimeOffset.UtcNow as sentAt just before starting the stopwatch. The server stamps its time at some unknown point while handling the request. Without more information the fairest guess is halfway through the round trip. The estimate is therefore the server time minus the sum of sentAt and half the round trip. A positive value means the server is ahead. Take sentAt at 12:00:00.000Z, a round trip of 200 ms, and a body ServerTime of 12:00:03.100Z. The local midpoint is 12:00:00.100Z, and ClockOffset comes out at +3.000 seconds. Today the same response gives a result with only Success and Status set. Its ServerTime is 12:00:03.100Z, and there is no way to know whether that is three seconds of drift or a slow link. The midpoint assumption bounds the error by half the round trip, which for a status call on a LAN is small.

DateTimeOffset subtraction compares instants, not wall-clock fields. That means a server that reports its time with a +08:00 offset and a local UtcNow with +00:00 still subtract correctly. I do not need to normalise either side.

Not every answer has a ServerTime. The server may leave it out, or the body may be JSON null, in which case Deserialize returns null and Status is null. A refusal has no ServerStatus at all. HTTP responses usually carry a Date header, though, and HttpClient exposes it as response.Headers.Date, a nullable DateTimeOffset. I use it as the fallback source. It is coarse. The header carries whole seconds, and servers truncate rather than round, so the real server time lies somewhere in the second after the stamped value. Adding half a second centres the estimate and keeps the error within about half a second either way, instead of a bias that always makes the server look up to a second behind. When the body does have ServerTime it always wins, because it is finer and says exactly what the server means by "now".

The computation goes into one private static helper that takes the body time, the header time, sentAt and the round trip. It returns null when neither time source exists. Both the success and the refusal paths call it. The refusal path passes null for the body time, so it falls back to the header. I considered inlining the arithmetic in GetStatusAsync. But two return paths each doing the choice between sources, the half-second adjustment and the midpoint subtraction would push a simple method past what is easy to read. A helper also keeps the midpoint rule written down in one place. Halving the round trip goes through ticks, which is exact enough and avoids any floating point.

The success path now binds the deserialized status to a local before building the result, because both Status and the offset need it. The refusal path keeps Unauthorized and Message exactly as computed today and only gains the two new properties. UploadVideoAsync is untouched. Its exchange is dominated by the file transfer, so a round trip there would say nothing about the server's responsiveness.

Callers see no difference unless they look. MainForm checks Success and Status, calls ApplyStatus, and on failure reads Unauthorized and Message. None of that changes, and object initialisers with extra properties do not affect them. The test that simply constructs a ServerClient still compiles. The window can later show latency next to the online count and warn about drift, but that is its own change.

The header comment of the file describes what GetStatusAsync does, so it needs to mention the timing and the clock estimate, or it would understate the method. I also give ServerTime a short summary saying the status query compares it with the local clock, since that property now drives a computed result.

Tests should pin several things. A timeout and a refused connection leave both new properties null. A 401 still sets Unauthorized and the ErrorText message, now with a non-null RoundTrip. A stub server that returns a fixed serverTime should give a ClockOffset whose magnitude matches the deliberate skew within the measured round trip. A stub answering without serverTime but with a Date header should still produce an offset, within about a second of the truth. A local listener that delays its answer by a known amount should yield a RoundTrip at least that long and still below StatusTimeout.

@@ -1,12 +1,14 @@
 /*
  * Talks to the server's admin HTTP API over plain http and sends the admin token in a custom
- * header on every request. GetStatusAsync fetches counts with a short timeout and turns every
- * expected failure into a ServerQueryResult message. UploadVideoAsync streams a file as multipart
+ * header on every request. GetStatusAsync fetches counts with a short timeout, times the exchange,
+ * estimates how far the server clock is from the local one and turns every expected failure into
+ * a ServerQueryResult message. UploadVideoAsync streams a file as multipart
  * form data through ProgressContent, reports the percent sent, and lets failures propagate as
  * exceptions. Both share one HttpClient owned by the instance, which Dispose ends, and both pass
  * refusal bodies through ErrorText.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,10 @@
 
         public string? Version { get; set; }
 
+        /// <summary>
+        /// The server's clock when it built the answer; GetStatusAsync compares it with the local
+        /// clock.
+        /// </summary>
         public DateTimeOffset? ServerTime { get; set; }
     }
 
@@ -50,6 +56,19 @@
 
         /// <summary>The server refused the admin token (HTTP 401).</summary>
         public bool Unauthorized { get; set; }
+
+        /// <summary>
+        /// Time from sending the request to having the whole response, whenever the server answered
+        /// at all; null after a timeout or a failed connection.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; set; }
+
+        /// <summary>
+        /// How far the server clock is ahead of the local one (negative when it is behind), judged
+        /// against the midpoint of the round trip. Taken from the status body's ServerTime, else from
+        /// the response's Date header; null when neither is there or the server did not answer.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; set; }
 
         public string Message { get; set; } = string.Empty;
     }
@@ -92,21 +111,34 @@
             {
                 using var timeout = new CancellationTokenSource(StatusTimeout);
                 using var request = NewRequest(HttpMethod.Get, host, port, "/api/v1/admin/status", token);
+                var sentAt = DateTimeOffset.UtcNow;
+                var stopwatch = Stopwatch.StartNew();
                 // The timeout token covers the whole exchange, because SendAsync buffers the
                 // response body by default. When it fires, HttpClient throws an
-                // OperationCanceledException, which is caught below as a timeout.
+                // OperationCanceledException, which is caught below as a timeout. The same
+                // buffering means the stopwatch read right after SendAsync times the full answer.
                 using var response = await _http.SendAsync(request, timeout.Token);
+                var roundTrip = stopwatch.Elapsed;
                 var body = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    return new ServerQueryResult { Success = true, Status = JsonSerializer.Deserialize<ServerStatus>(body, JsonOptions) };
+                    var status = JsonSerializer.Deserialize<ServerStatus>(body, JsonOptions);
+                    return new ServerQueryResult
+                    {
+                        Success = true,
+                        Status = status,
+                        RoundTrip = roundTrip,
+                        ClockOffset = EstimateClockOffset(status?.ServerTime, response.Headers.Date, sentAt, roundTrip)
+                    };
                 }
                 // A 401 sets Unauthorized so the caller can tell a refused token from other
-                // failures.
+                // failures. A refusal is still an answer, so it is timed too.
                 return new ServerQueryResult
                 {
                     Unauthorized = response.StatusCode == HttpStatusCode.Unauthorized,
-                    Message = ErrorText(body, response.StatusCode)
+                    Message = ErrorText(body, response.StatusCode),
+                    RoundTrip = roundTrip,
+                    ClockOffset = EstimateClockOffset(null, response.Headers.Date, sentAt, roundTrip)
                 };
             }
             catch (OperationCanceledException)
@@ -156,6 +188,33 @@
             return request;
         }
 
+        /// <summary>
+        /// Server clock minus local clock, with the server's time taken to belong to the midpoint of
+        /// the round trip. The body's time wins over the Date header; null when neither is given.
+        /// </summary>
+        private static TimeSpan? EstimateClockOffset(DateTimeOffset? serverTime, DateTimeOffset? dateHeader,
+            DateTimeOffset sentAt, TimeSpan roundTrip)
+        {
+            DateTimeOffset serverNow;
+            if (serverTime.HasValue)
+            {
+                serverNow = serverTime.Value;
+            }
+            else if (dateHeader.HasValue)
+            {
+                // The Date header carries whole seconds and is cut down, not rounded, so the
+                // server's real time lies somewhere in the following second; half a second centres
+                // the estimate.
+                serverNow = dateHeader.Value + TimeSpan.FromMilliseconds(500);
+            }
+            else
+            {
+                return null;
+            }
+            var localMidpoint = sentAt + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            return serverNow - localMidpoint;
+        }
+
         /// <summary>The server's "error" text, else the HTTP status.</summary>
         private static string ErrorText(string body, HttpStatusCode status)
         {
